The installer tests stop at the happy paths of each button. Nothing checks that cancelling the folder dialog leaves the terminal list alone, or that an install writes only to the terminals the user selected. Nothing checks that files from an earlier install are replaced rather than kept or reported as failures, or that the Finish button shown after an install ends the program. Each of these is something a user does every time they run the installer. I want them pinned down by tests that drive the window as the existing ones do, without loosening any current check.

The test class drives MainForm through its controls, and reads one private field through reflection. It opens the window, answers modal dialogs with a polling WinForms timer and reads the controls by name. Coverage is thin around the edges of the main flows. The Add test always accepts the folder dialog through its AcceptButton. The install test always ticks selectCheckBox so every terminal is selected. The only test that runs the program through its entry point and ends it with a button is the cancel test. It clicks exitButton on a fresh window, before any install has happened.

That leaves four user-visible behaviours untested. The first is the cancelled Add: a user who opens the folder browser and backs out should see the list exactly as it was. With a preset SelectedPath, a careless implementation could add that path even when the dialog returns Cancel, because the path is already sitting in the dialog. The second is partial selection. Every install today runs with all items selected, so an installer that ignored SelectedItems and wrote to every listed terminal would still pass. The third is reinstalling over an older copy. The fourth is the Finish state: the install test checks that exitButton reads "Finish", but nothing checks that pressing it actually ends Main.

I keep this as new tests plus two small helpers, not as extra assertions inside the existing tests. The existing install test already sets up new, old, broken, by-name and by-origin terminals. Mixing partial selection or stale files into it would blur what a failure means. Separate facts with their own roots also fit how the class isolates state: each instance gets a fresh root and PUBLIC, and Dispose removes the keys that Register recorded.

The first helper returns the private folderBrowserDialog field through reflection. The Add test does this inline today, and the new cancel test needs exactly the same access, so the expression and its explanatory comment move into one static method. The Add test then calls it, with the same behaviour as before. The second helper asserts that a terminal with the MQL4 layout holds Obrino.dll under MQL4\Libraries with the ObrinoDLL32 bytes, and Obrino.ex4 under MQL4\Experts with the ObrinoMQL4Exp bytes. The install test's loop over newer, byName and byOrigin calls it instead of repeating the two Assert.Equal lines. The three new install-related tests also need those same two checks. Both lines stay byte-for-byte comparisons, so nothing is loosened.

For the cancelled Add, I register one terminal, KeptTerm, under the current user's uninstall key so the list starts non-empty. An empty list would let a test pass even if cancelling cleared it. I create SkipTerm with an MQL4 folder, so it would be accepted if the dialog were confirmed, and preset SelectedPath to it. Answer then presses the dialog's CancelButton, mirroring how the Add test presses AcceptButton. The expected list is just root\KeptTerm. Without the test, an implementation that reads SelectedPath regardless of the dialog result would list both root\KeptTerm and root\SkipTerm, and nothing would notice.

For partial selection, I register ChosenTerm and SkippedTerm, both with the full new layout, so either would install cleanly. I select only ChosenTerm, using SetSelected on the index of its path in mt4ListBox. The select-all test shows the list accepts several selected items at once, so selecting a single one by index is fine. After installButton, ChosenTerm must hold both resource files. SkippedTerm must hold neither file, checked with File.Exists on both paths. The failure list must be empty, because the one selected terminal installed cleanly. I am probably right that the installer does not report unselected terminals as failures. The existing install test expects only the broken terminal there with everything selected, which suggests failures are drawn from what was attempted.

For the reinstall case, I create StaleTerm with the new layout and write stand-in bytes, 1, 2, 3 and 4, 5, 6, into Obrino.dll and Obrino.ex4 before the window opens. I register the terminal, select all and install. The expected contents afterwards are ObrinoDLL32 and ObrinoMQL4Exp, and the failure list is empty. If the installer copied without overwriting, or treated an existing file as an error, the first assertion would still see 1, 2, 3, or the terminal would show up in notInstalledListBox. Either way the test fails, which is the point.

For Finish, I use RunProgram, because the window must be the one Main creates for the program to end when it closes. Inside onShown I tick selectCheckBox, press installButton and capture exitButton's text, then press exitButton. RunProgram returns true only if the visible MainForm disappeared before the tick counter passed 50. After it returns, I assert the captured text was "Finish" and that FinishTerm holds the resource files. The install really ran inside the program's own window, which also exercises the PUBLIC root set by the constructor through the entry point. The form Main creates is not in the opened list, but RunProgram closes it itself if it lingers, so Dispose has nothing extra to release.

A few details matter for these tests to be sound. Folder returns root plus a backslash plus the relative path, and the Add test builds its paths with Path.Combine(root, folder). Under the backslash mapping these name the same folder, so comparing the cancel test's list against Folder's return value is consistent with how the other load tests compare. Register records keys before creating them, so the new tests' keys are removed even if an assertion fails midway. Each new test uses distinct EaTest names (Kept, Chosen, Skipped, Stale, Finish), so no key collides with another test's if cleanup were ever skipped.

The Answer helper stops its timer before calling the answer, so pressing CancelButton happens once. If the cancel closes the dialog, the modal loop returns and PerformClick on findMtButton returns with it. If the dialog never appeared, step would return on its own and the list assertion would still hold, though only trivially. In practice findMtButton shows the dialog every time, as the Add test already relies on. Pressing CancelButton through the IButtonControl interface mirrors the AcceptButton call in the Add test, and the dialog form probably sets both.

For the select-by-index step I use Items.IndexOf with the exact string the load produced. If the load added a trailing separator or changed case, IndexOf would return -1 and SetSelected would throw. That is a useful failure rather than a silent pass, since the load test already pins the listed strings to the folder paths without a trailing backslash.

Nothing about the existing tests changes in meaning. The Add test uses the dialog helper with the same reflection flags. The install test's loop asserts the same two files with the same resources for the same three terminals. The class comment's description of isolation, one temp root per instance and keys written and removed per test, still holds for every new fact, so no comment has to be corrected. Only the inline reflection comment moves onto the helper that now carries it.

@@ -108,6 +108,22 @@
         static T Get<T>(Form form, string name) where T : Control => (T)form.Controls[name];
 
         static string[] Items(Form form, string name) => Get<ListBox>(form, name).Items.Cast<string>().ToArray();
+
+        /// <summary>
+        /// Reads the form's private folder dialog through reflection, so a test can preset
+        /// SelectedPath instead of browsing.
+        /// </summary>
+        static FolderBrowserDialog Browser(MainForm form) =>
+            (FolderBrowserDialog)typeof(MainForm).GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Checks that a terminal with the MQL4 layout holds both new-layout files, byte for byte.
+        /// </summary>
+        static void AssertNewLayoutInstalled(string terminal)
+        {
+            Assert.Equal(Properties.Resources.ObrinoDLL32, File.ReadAllBytes(terminal + @"\MQL4\Libraries\Obrino.dll"));
+            Assert.Equal(Properties.Resources.ObrinoMQL4Exp, File.ReadAllBytes(terminal + @"\MQL4\Experts\Obrino.ex4"));
+        }
 
         MainForm Open()
         {
@@ -226,9 +242,7 @@
         public void AddTakesATerminalFolderFromTheDialogOnceInAnyLetterCase()
         {
             var form = Open();
-            // Reads the private dialog through reflection, so SelectedPath can be preset instead
-            // of browsing.
-            var dialog = (FolderBrowserDialog)typeof(MainForm).GetField("folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var dialog = Browser(form);
             foreach (string folder in new[] { "AddTerm", "ADDTERM", "Plain" })
             {
                 Folder(folder, folder == "Plain" ? @"\Data" : @"\MQL4");
@@ -239,6 +253,21 @@
             // ADDTERM reaches the same folder as AddTerm under the case-insensitive mapping and is
             // not added twice. Plain has no MQL4 folder and is refused.
             Assert.Equal(new[] { Path.Combine(root, "AddTerm") }, Items(form, "mt4ListBox"));
+        }
+
+        [Fact]
+        public void AddWithTheDialogCancelledLeavesTheListUnchanged()
+        {
+            // A registered terminal makes sure the list is not empty before the dialog opens.
+            string kept = Folder("KeptTerm", @"\MQL4");
+            Register(Registry.CurrentUser, Uninstall, "Kept", kept + @"\uninstall.exe");
+            var form = Open();
+            // SkipTerm would be accepted if the dialog were confirmed, since it has MQL4.
+            Browser(form).SelectedPath = Folder("SkipTerm", @"\MQL4");
+
+            Answer(() => Get<Button>(form, "findMtButton").PerformClick(), d => d.CancelButton.PerformClick());
+
+            Assert.Equal(new[] { kept }, Items(form, "mt4ListBox"));
         }
 
         [Fact]
@@ -284,10 +313,7 @@
             Get<Button>(form, "installButton").PerformClick();
 
             foreach (string terminal in new[] { newer, byName, byOrigin })
-            {
-                Assert.Equal(Properties.Resources.ObrinoDLL32, File.ReadAllBytes(terminal + @"\MQL4\Libraries\Obrino.dll"));
-                Assert.Equal(Properties.Resources.ObrinoMQL4Exp, File.ReadAllBytes(terminal + @"\MQL4\Experts\Obrino.ex4"));
-            }
+                AssertNewLayoutInstalled(terminal);
             // The old layout gets a different pair of resources, at experts\libraries and experts.
             Assert.Equal(Properties.Resources.ObrinoEA, File.ReadAllBytes(older + @"\experts\libraries\ObrinoEA.dll"));
             Assert.Equal(Properties.Resources.Obrino, File.ReadAllBytes(older + @"\experts\Obrino.ex4"));
@@ -300,6 +326,43 @@
         }
 
         [Fact]
+        public void InstallWritesOnlyToTheSelectedTerminals()
+        {
+            string chosen = Folder("ChosenTerm", @"\MQL4\Libraries", @"\MQL4\Experts");
+            // Would install cleanly too, so any file here comes from ignoring the selection.
+            string skipped = Folder("SkippedTerm", @"\MQL4\Libraries", @"\MQL4\Experts");
+            Register(Registry.LocalMachine, Uninstall, "Chosen", chosen + @"\uninstall.exe");
+            Register(Registry.LocalMachine, Uninstall, "Skipped", skipped + @"\uninstall.exe");
+            var form = Open();
+            var list = Get<ListBox>(form, "mt4ListBox");
+            list.SetSelected(list.Items.IndexOf(chosen), true);
+
+            Get<Button>(form, "installButton").PerformClick();
+
+            AssertNewLayoutInstalled(chosen);
+            Assert.False(File.Exists(skipped + @"\MQL4\Libraries\Obrino.dll"));
+            Assert.False(File.Exists(skipped + @"\MQL4\Experts\Obrino.ex4"));
+            Assert.Empty(Items(form, "notInstalledListBox"));
+        }
+
+        [Fact]
+        public void InstallReplacesFilesLeftByAnEarlierVersion()
+        {
+            string stale = Folder("StaleTerm", @"\MQL4\Libraries", @"\MQL4\Experts");
+            // Bytes that match no resource, so a kept file cannot pass for a fresh one.
+            File.WriteAllBytes(stale + @"\MQL4\Libraries\Obrino.dll", new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(stale + @"\MQL4\Experts\Obrino.ex4", new byte[] { 4, 5, 6 });
+            Register(Registry.LocalMachine, Uninstall, "Stale", stale + @"\uninstall.exe");
+            var form = Open();
+            Get<CheckBox>(form, "selectCheckBox").Checked = true;
+
+            Get<Button>(form, "installButton").PerformClick();
+
+            AssertNewLayoutInstalled(stale);
+            Assert.Empty(Items(form, "notInstalledListBox"));
+        }
+
+        [Fact]
         public void InstallWithNothingSelectedShowsTheMessageAndKeepsTheList()
         {
             var form = Open();
@@ -312,5 +375,23 @@
             Assert.True(Get<ListBox>(form, "mt4ListBox").Visible);
             Assert.False(Get<Label>(form, "installationComplete").Visible);
         }
+
+        [Fact]
+        public void FinishAfterAnInstallEndsTheProgram()
+        {
+            string terminal = Folder("FinishTerm", @"\MQL4\Libraries", @"\MQL4\Experts");
+            Register(Registry.LocalMachine, Uninstall, "Finish", terminal + @"\uninstall.exe");
+            string label = null;
+            // True means Main returned before the five-second limit after Finish was pressed.
+            Assert.True(RunProgram(form =>
+            {
+                Get<CheckBox>(form, "selectCheckBox").Checked = true;
+                Get<Button>(form, "installButton").PerformClick();
+                label = Get<Button>(form, "exitButton").Text;
+                Get<Button>(form, "exitButton").PerformClick();
+            }));
+            Assert.Equal("Finish", label);
+            AssertNewLayoutInstalled(terminal);
+        }
     }
 }
